The coin manager repeats itself. The same "notify listeners of the coin count" line is written separately in start-up, in adding coins and in buying a level. The player-level refresh for the UI is also duplicated. The cost curve for the next level is a hand-written if/else chain that sets two local variables per band. Adding a band or changing a notification therefore means touching several spots that can drift apart. Each of these should live in exactly one place. Coin counts, events, level costs and UI updates must stay exactly as they are today.

Right now the manager keeps `_playerCurrentCoins` and announces every change through the static `OnCoinCountChanged` event. It does this with the literal line `OnCoinCountChanged?.Invoke(_playerCurrentCoins);`, written out three times. `Start` uses it to push the initial count. `AddCoins` uses it after `+=`. `LevelPlayerWithCoins` uses it after subtracting the level cost. `_UIManager.UpdatePlayerLevel(_LevelManager.GetPlayerLevel());` is likewise written out twice, once in `Start` and once after `IncrimentPlayerLevel`. None of this is wrong today, but the rule "a change to the count must be broadcast" is only kept because each writer of `_playerCurrentCoins` remembers to follow it by hand. The UI manager subscribes to that event to update its coin display, so a forgotten broadcast would leave the display stale with no error anywhere.

I want one private `SetCoins(int)` that stores the new count and then broadcasts it. `AddCoins` becomes `SetCoins(_playerCurrentCoins + coinsAmount)`, and the level purchase becomes `SetCoins(_playerCurrentCoins - _coinsForNextLevel)`. `Start` doesn't change the count, only announces it, so it gets a separate `BroadcastCoinCount()`, which `SetCoins` also calls. The event invocation then exists in exactly one line. The level refresh gets a small `RefreshPlayerLevelUI()` used by both `Start` and the purchase path.

I considered having the purchase path call the public `AddCoins` with a negative amount. That would reuse an existing entry point, but its summary says it adds gold, and spending through it reads badly. Setting the absolute value keeps both call sites honest about what they do. Order matters in `LevelPlayerWithCoins`. The level is incremented first, then the UI refresh, then the coin deduction and broadcast, and only then `_coinsForNextLevel` is recomputed from the level just reached. I keep that sequence exactly, and the existing comment about running after the increment stays true.

The second duplication is in `GetNewCoinTargetNumber`. It declares `linearModifier` and `constantModifier` as zero, and then an if/else chain over `level <= 4`, `level <= 10` and everything above reassigns both variables in every branch. The chain is really a three-row table written as control flow. Adding a fourth band would mean another branch with two more assignments, and the upper bounds are buried in conditions rather than sitting beside the numbers they select. I'd rather express the bands as data: a small private struct holding an inclusive `MaxLevel`, a linear modifier and a constant modifier, plus a static readonly array of them in ascending order. A lookup returns the first band whose `MaxLevel` is at or above the level. The last band uses `int.MaxValue` so it covers every higher level, as the final `else` does now.

Why a struct rather than a tuple array or parallel arrays? Parallel arrays would let the three columns get out of step. Named fields also read as clearly as the old local variable names. A plain struct with a constructor needs nothing beyond what the file already uses and compiles on any Unity scripting runtime. The lookup loop always returns from inside, because `int.MaxValue` bounds every int. Still, the compiler needs a return after the loop, so I return the last band there, which matches the meaning of the old `else`.

The formula itself must not change, including the order of operations. Float rounding feeds straight into `Mathf.CeilToInt`, and a reordering could shift a result across an integer boundary. I keep `_base_coins_for_level * Mathf.Pow(level, 2) * linear + constant` term for term, only reading the two modifiers from the chosen band. The comment with the worked values stays true, so I keep it, changing "Three bands" to "Every band" because the count now lives in the table.

Checking examples with base 8 under both versions. For level 4, the old code takes the first branch: 8 × 16 × 0.2429 + 0 = 31.0912, which ceils to 32. The new lookup also picks the first band, since 4 ≤ 4, and gets the same 32. Level 5 is no longer ≤ 4 but is ≤ 10. Both versions compute 8 × 25 × 0.11 + 16.96 = 38.96 and return 39. Level 11 falls past 10 into the last band in both, giving 8 × 121 × 0.05 + 64.96 = 113.36 and so 114. A level of 0 or a negative level is ≤ 4 in both and uses the first band.

On the coin side, the purchase logic stays as it is. Suppose the player holds the cost minus one and calls `LevelPlayerWithCoins`. The `>=` check fails, the method returns false, and neither count nor event changes. After four more coins are added the check passes, `SetCoins` stores the leftover of 3 and broadcasts it, and the new target is computed. That is exactly what the manager tests already expect. `GetCurrentCoins` still reads the same field, and the save code reads the count through it, so nothing stored changes.

No public member changes name or signature. `AddCoins`, `GetCurrentCoins`, `GetCoinsForNextlevel`, `LevelPlayerWithCoins`, `EnableCoinUI` and the static event stay exactly as callers use them. The new helpers, the struct and the band table are all private. The serialized fields `_base_coins_for_level` and `_coinsForNextLevel` keep their names and defaults, so scene data is untouched. The static array is not serialized, because static fields never are, so it cannot pick up stale inspector values.

For tests, I would pin the target cost just after buying into levels 4, 5, 10 and 11. Those sit on both sides of each band boundary, so a wrong ordering in the table or an off-by-one in the `<=` comparison would show up immediately. It is also worth asserting that `OnCoinCountChanged` fires exactly once per `AddCoins` and once per successful purchase, and not at all for a failed purchase. That is the contract the single broadcast path is meant to guarantee.

@@ -51,6 +51,30 @@
     /// </summary>
     [SerializeField] private int _coinsForNextLevel = 10;
 
+    /// <summary>
+    /// One band of the level cost curve; it applies to every level up to and including MaxLevel.
+    /// </summary>
+    private struct CoinCostBand
+    {
+        public readonly int MaxLevel;
+        public readonly float LinearModifier;
+        public readonly float ConstantModifier;
+
+        public CoinCostBand(int maxLevel, float linearModifier, float constantModifier)
+        {
+            MaxLevel = maxLevel;
+            LinearModifier = linearModifier;
+            ConstantModifier = constantModifier;
+        }
+    }
+
+    /// <summary> Cost bands in ascending level order; the last one covers every higher level. </summary>
+    private static readonly CoinCostBand[] _coinCostBands = {
+        new CoinCostBand(4, 0.2429f, 0f),
+        new CoinCostBand(10, 0.11f, 16.96f),
+        new CoinCostBand(int.MaxValue, 0.05f, 64.96f)
+    };
+
 
     [Header("Coin UI")]
     [SerializeField] private Canvas _player_UI_Canvas;
@@ -89,8 +113,8 @@
         _UIManager = UI_Manager.Instance;
         _LevelManager = LevelManager.Instance;
 
-        OnCoinCountChanged?.Invoke(_playerCurrentCoins);
-        _UIManager.UpdatePlayerLevel(_LevelManager.GetPlayerLevel());
+        BroadcastCoinCount();
+        RefreshPlayerLevelUI();
     }
 
     void Update()
@@ -108,8 +132,24 @@
     /// <summary> Add to the current amount of gold </summary> 
     public void AddCoins(int coinsAmount)
     {
-        _playerCurrentCoins += coinsAmount;
+        SetCoins(_playerCurrentCoins + coinsAmount);
+    }
+
+    /// <summary> Stores the new coin count and broadcasts it </summary>
+    private void SetCoins(int newCoinCount)
+    {
+        _playerCurrentCoins = newCoinCount;
+        BroadcastCoinCount();
+    }
+
+    private void BroadcastCoinCount()
+    {
         OnCoinCountChanged?.Invoke(_playerCurrentCoins);
+    }
+
+    private void RefreshPlayerLevelUI()
+    {
+        _UIManager.UpdatePlayerLevel(_LevelManager.GetPlayerLevel());
     }
 
     /// <summary> Returns the current coins the player has </summary> 
@@ -132,10 +172,9 @@
         if(_playerCurrentCoins >= _coinsForNextLevel) {
 
             _LevelManager.IncrimentPlayerLevel();
-            _UIManager.UpdatePlayerLevel(_LevelManager.GetPlayerLevel());
-
-            _playerCurrentCoins -= _coinsForNextLevel;
-            OnCoinCountChanged?.Invoke(_playerCurrentCoins);
+            RefreshPlayerLevelUI();
+
+            SetCoins(_playerCurrentCoins - _coinsForNextLevel);
             // Runs after the increment, so the new cost is computed from the level just reached.
             _coinsForNextLevel = GetNewCoinTargetNumber();
 
@@ -147,32 +186,25 @@
 
     private int GetNewCoinTargetNumber()
     {
-        float linearModifier = 0f;
-        float constantModifier = 0f;
-
         int level = _LevelManager.GetPlayerLevel();
-
-        // Three bands share one formula, ceil(base × level² × linear + constant); with base 8,
+        CoinCostBand band = GetCoinCostBand(level);
+
+        // Every band shares one formula, ceil(base × level² × linear + constant); with base 8,
         // level 4 gives ceil(31.09) = 32, level 5 gives ceil(38.96) = 39 and level 11 gives
         // ceil(113.36) = 114.
-        if (level <= 4)
-        {
-            linearModifier = 0.2429f;
-            constantModifier = 0f;
-        }
-        else if (level <= 10)
-        {
-            linearModifier = 0.11f;
-            constantModifier = 16.96f;
-        }
-        else
-        {
-            linearModifier = 0.05f;
-            constantModifier = 64.96f;
-        }
-
         return Mathf.CeilToInt(
-            _base_coins_for_level * Mathf.Pow(level, 2) * linearModifier + constantModifier
+            _base_coins_for_level * Mathf.Pow(level, 2) * band.LinearModifier + band.ConstantModifier
         );
     }
+
+    /// <summary> Returns the first band whose MaxLevel is at or above the given level </summary>
+    private static CoinCostBand GetCoinCostBand(int level)
+    {
+        foreach(CoinCostBand band in _coinCostBands) {
+            if(level <= band.MaxLevel) {
+                return band;
+            }
+        }
+        return _coinCostBands[_coinCostBands.Length - 1];
+    }
 }
